The inline style for a preset tile's div is assembled from many tiny string pieces, and the tile's width and height are each written out twice. Make that markup readable, with each size stated once, while the emitted HTML stays exactly the same.

The opening div tag is built one fragment at a time, and each "px" sits at the start of the fragment after the number it belongs to. To see that the style is well formed I have to join fifteen calls in my head. The size is also spelled out twice from settings.Bounds: once for width and height, and again for background-size. Those two pairs must agree, because the background image is meant to fill the tile's box, yet nothing in the code says so.

I want the two lengths worked out once, unit included, right after the StringBuilder is created, and then used in both declarations. Top and left occur only once each, so they need no locals and can be written inline. A small helper that appends a number with its unit would also work, but it would keep the fragmented shape and still read the width and height twice. Plain concatenation suits this method, since the script part already joins "window." with the id that way.

The text has to stay identical, including the single space before background-size, because the parent navigator appends the returned string straight into its own markup. With Y 10, X 20, width 120 and height 40, the present calls give "top:10px;left:20px;width:120px;height:40px; background-size:120px 40px;" followed by the closing quote and bracket. The new lines give the same characters in the same order.

The point to watch is number formatting. The bounds are probably doubles, and both Append and string concatenation format a double with the current culture, so a fractional width such as 33.5 comes out the same either way. I am deliberately not switching to another culture here, since that could alter output. A test should pin the whole opening tag for one set of whole-number bounds and one fractional set, and check that the background-size lengths equal the width and height.

@@ -61,27 +61,19 @@
 
             StringBuilder sb = new StringBuilder();
 
+            // The background image fills the tile's box, so both are given the same lengths.
+            string width = settings.Bounds.Width + "px";
+            string height = settings.Bounds.Height + "px";
+
             // This div is left open here; SimpleTimeNavigator appends the closing tag after each
             // call.
             sb.Append("<div id=\"");
             sb.Append(id);
             sb.Append("\" style=\"background-image:url(");
             sb.Append(settings.BackgroundUri);
-            sb.Append(");position:absolute;top:");
-            sb.Append(settings.Bounds.Y);
-            sb.Append("px;left:");
-            sb.Append(settings.Bounds.X);
-            sb.Append("px;width:");
-            sb.Append(settings.Bounds.Width);
-            sb.Append("px;height:");
-            sb.Append(settings.Bounds.Height);
-            sb.Append("px; ");
-            sb.Append("background-size:");
-            sb.Append(settings.Bounds.Width);
-            sb.Append("px ");
-            sb.Append(settings.Bounds.Height);
-            sb.Append("px;");
-            sb.Append("\">");
+            sb.Append(");position:absolute;top:" + settings.Bounds.Y + "px;left:" + settings.Bounds.X + "px;");
+            sb.Append("width:" + width + ";height:" + height + "; ");
+            sb.Append("background-size:" + width + " " + height + ";\">");
 
             sb.Append("<script type=\"text/javascript\">\n");
 
